On the tie result screen, the round markers for a finished match all appear in the same instant, so the order in which the rounds were played is easy to miss. We want the markers to come up one after another, first round first, at a pace that can be tuned in the inspector, with a setting that keeps the present all-at-once look. Leaving the screen halfway must stop the reveal cleanly, and the next result must never open with markers left over from the last one or stuck at a partial size.

The show handler walks roundTypes and, for every type that has a matching sprite, assigns the sprite and activates that marker straight away. The whole loop runs in one go, so whatever number of markers qualifies, they all become visible in the same frame. The slots are in display order, which means the information about sequence is there, but the player gets no cue to read it as a sequence.

Take roundTypes of [0, 2] with three sprites assigned. Today the loop gives slot 0 the first sprite and slot 1 the third, and both are active as soon as the loop ends, with slot 2 left hidden. With a gap of 0.25 seconds and a growth time of 0.3 seconds, slot 0 starts growing at 0 and slot 1 at 0.25, so the last one reaches full size at 0.55 seconds. The sprites and slots are the same; only the arrival differs.

An unusual type deserves its own look. With [0, 9, 2] and three sprites, 9 fails the bounds check, so slot 1 stays hidden today and must stay hidden afterwards. I space the starts by position among the shown markers, not by slot number, so slot 2 begins at 0.25 and not at 0.5. Otherwise the player would sit through a pause for something that never appears. That is why the loop collects the slots that qualify and hands them on, instead of animating each one as it goes.

For the motion I use a DOTween sequence. I could wait between activations with an async delay, but then I would need another cancellation check after each wait, in the style of the _showSeq comparison. A sequence gives me one object to kill, and the offsets of the markers sit in one place. The handler also does not have to wait for it, so the steps that follow the loop go on at the same moment as now.

Each marker is activated up front at zero scale and grows to its size, instead of being activated when its turn comes. At zero scale it draws nothing, so the visible result is the same, and I need no callbacks inside the sequence. If the marker sits in a layout group, activating everything at once probably also avoids neighbours shifting as later markers turn on.

Scaling brings a duty the present code does not have: the final size must be the one set up in the prefab. I do not want to assume it is one, so I record the local scale of each marker at the end of InitializeUI, right after the three slots are filled. Those recorded values serve both as the target of the growth and as the value to go back to when a reveal is cut short.

Hiding is the delicate part. HideCanvas already advances _showSeq so that a show still waiting on skins gives up, but that does nothing for a reveal that has begun. If the player leaves at 0.3 seconds in the [0, 2] example, slot 1 has only just begun to grow. I therefore kill the sequence there, put the recorded scales back and deactivate the markers. The kill does not complete the tween, so nothing jumps to its end state on the way out.

Doing this in HideCanvas also closes a smaller gap. The handler clears the markers just before it assigns the new sprites, and the comment beside _showSeq shows that a show waits on LoadSkin. Markers lit by an earlier result can therefore probably stay on screen while the next one loads. Clearing them at the hide removes that window. The handler keeps its own clearing step as well, through the same method, so two shows without a hide between them still start from a clean set.

HideCanvas will now need the slot array and the recorded scales, both of which come from InitializeUI. The comment there already says the method relies on InitializeUI having run because of its buttons, so this adds no new ordering demand. The sequence reference may be null before the first reveal, and the kill allows for that. I also link the sequence to the game object, so destroying the screen mid-reveal ends the tween without it touching dead transforms.

The pace belongs in the inspector next to the sprite array, as two serialized numbers: the gap between starts and the time one marker takes to grow. Unity keeps the initial values for fields an existing prefab has not stored, so the prefab does not need to be saved again. A gap of zero or less shows every marker at full size at once, which is exactly the look of today, and it spares me a separate on/off switch. An empty list of slots takes the same path and simply activates nothing.

Nothing changes for callers. CanvasTable triggers ShowQualifyingCanvas with the finished player, and GameCreate clones the screen by its type; neither the event nor the class name is touched. I also bring the description at the top of the file into line, since it speaks of filling the markers and should say that they come up in turn. The order of the collected results, and the rule that anything past the third slot is ignored, stay in the loop condition as they are.

A play mode test should pin down a few things. With [0, 2] only the first two slots are active, the second is still at zero scale before 0.25 seconds, and both end at their recorded scale, ideally checked with a marker whose prefab scale is not one. With a gap of 0 both are at full size immediately. Hiding during the reveal leaves all three inactive at their recorded scale, and they remain so after more time passes. The [0, 9, 2] case should leave slot 1 hidden and start slot 2 at 0.25.

@@ -1,7 +1,8 @@
 /*
  * Shows the tie result screen for a qualifying or friend match. A show event localizes two labels
  * and awaits the Spine skeleton assets for the local player's skins. It then reads the finished
- * table to fill up to three round markers and merges the player's awards with activity awards.
+ * table to reveal up to three round markers one after another and merges the player's awards with
+ * activity awards.
  * These go to character modules that play the score animation and then reveal the award panel.
  * Each HideCanvas bumps a sequence counter so a show still loading skins stops early, and both
  * leave buttons share a flag that only ShowCanvas clears.
@@ -32,6 +33,14 @@
 		/// hidden.
 		/// </summary>
 		[SerializeField] private Sprite[] _spriteRound;
+		/// <summary>
+		/// Seconds between the starts of two shown round markers; 0 or less shows them all at once.
+		/// </summary>
+		[SerializeField] private float _roundRevealInterval = 0.25f;
+		/// <summary>
+		/// Seconds one round marker takes to grow to its full size.
+		/// </summary>
+		[SerializeField] private float _roundRevealDuration = 0.3f;
 		Character _characterTie;
 		GameObject _resultFraction;
 		GameObject _resultAward;
@@ -49,6 +58,11 @@
 		Image _imgRound2;
 		Image _imgRound3;
 		/// <summary>
+		/// Local scale of each marker as set in the prefab; same index as _rounds.
+		/// </summary>
+		Vector3[] _roundScales;
+		Sequence _roundReveal;     // 局序圖逐一出現的動畫
+		/// <summary>
 		/// Showing the lobby, the match-out effect and showing the record all end in HideCanvas,
 		/// which also cancels any show still loading.
 		/// </summary>
@@ -81,6 +95,8 @@
 			// A show awaiting LoadSkin compares its captured value against this and returns, so it
 			// never fills a hidden canvas.
 			_showSeq++;
+			// A reveal already running is stopped here, so no marker stays lit or half grown.
+			ResetRounds();
 			if (_resultAward != null)
 			{
 				_resultAward.SetActive(false);
@@ -157,10 +173,8 @@
 						}
 					}
 					// 設定局序方塊圖片。
-					foreach (var ro in _rounds)
-					{
-						ro.gameObject.SetActive(false); // reset visibility
-					}
+					ResetRounds();
+					var shownRounds = new List<int>();
 					// Types beyond three are ignored; e.g. types [0,2] show Round1 with
 					// _spriteRound[0] and Round2 with _spriteRound[2], and Round3 stays hidden.
 					for (int i = 0; i < roundTypes.Count && i < _rounds.Length; i++)
@@ -169,9 +183,11 @@
 						if (_spriteRound != null && t >= 0 && t < _spriteRound.Length)
 						{
 							_rounds[i].sprite = _spriteRound[t];
-							_rounds[i].gameObject.SetActive(true);
+							shownRounds.Add(i);
 						}
 					}
+					// Not awaited: the markers come up while the rest of the screen is set up.
+					RevealRounds(shownRounds);
 
 					var selfPlayer = (Player)null;
 					// If several players match the account, the last one is kept.
@@ -239,6 +255,49 @@
 				this.HideCanvas();
 			}
 		}
+
+		/// <summary>
+		/// Stops a running reveal and hides every round marker at its prefab scale.
+		/// </summary>
+		private void ResetRounds()
+		{
+			_roundReveal?.Kill();
+			_roundReveal = null;
+			for (int i = 0; i < _rounds.Length; i++)
+			{
+				_rounds[i].transform.localScale = _roundScales[i];
+				_rounds[i].gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// 依局序逐一顯示方塊。Slots are indexes into _rounds whose sprites are already set.
+		/// </summary>
+		private void RevealRounds(List<int> slots)
+		{
+			if (_roundRevealInterval <= 0f || slots.Count == 0)
+			{
+				foreach (var slot in slots)
+				{
+					_rounds[slot].gameObject.SetActive(true);
+				}
+				return;
+			}
+
+			_roundReveal = DOTween.Sequence().SetLink(gameObject);
+			// Starts are spaced by position among the shown markers, so a hidden one causes no
+			// pause.
+			for (int n = 0; n < slots.Count; n++)
+			{
+				int slot = slots[n];
+				var marker = _rounds[slot].transform;
+				marker.localScale = Vector3.zero;
+				marker.gameObject.SetActive(true);
+				_roundReveal.Insert(n * _roundRevealInterval,
+					marker.DOScale(_roundScales[slot], _roundRevealDuration).SetEase(Ease.OutBack));
+			}
+		}
+
 		protected override void InitializeUI()
 		{
 			base.InitializeUI();
@@ -265,6 +324,11 @@
 			_rounds[0] = _imgRound1;
 			_rounds[1] = _imgRound2;
 			_rounds[2] = _imgRound3;
+			_roundScales = new Vector3[_rounds.Length];
+			for (int i = 0; i < _rounds.Length; i++)
+			{
+				_roundScales[i] = _rounds[i].transform.localScale;
+			}
 		}
 
 		protected override void InitializeUIClickEvent()
